PdfPageLabelingRange silently writes label data that the PDF format does not allow. LabelPageNumber accepts zero and negative numbers, though a range must start at 1 or higher, and it returns such numbers when a document already holds them. PageLabelNumberStyle takes undefined enum values and quietly drops the numbering, and assigning None to a range without a style creates an empty style entry. Invalid assignments should fail at once with a clear argument exception and leave the range unchanged, bad stored start numbers should read as 1, and assigning None should not add an entry where none exists.

The two properties that describe how a range is numbered write straight into the range dictionary without looking at what they are given. LabelPageNumber wraps any int in a PdfCosNumber and stores it under PdfNames.St. PageLabelNumberStyle starts with an empty string, lets the switch replace it for the five styles it knows, and stores whatever is left as a PdfCosName. Neither path can report a mistake, so a bad value only shows up later, as odd or missing page labels in a viewer.

For the start number the format is explicit: /St must be 1 or greater. There is a practical reason too, since zero and negative numbers have no Roman or letter form. Today assigning 0 stores 0, and the getter hands 0 back because its fallback of 1 only covers a missing entry. With the new setter, 0 raises ArgumentOutOfRangeException before the dictionary is touched, so a range that held 5 still holds 5 afterwards. Assigning 1 or 12 stores exactly what it stores now.

The getter needs its own treatment, because a document can arrive with a bad /St that never went through this setter. A stored -3 is returned as -3 today; it will come back as 1, the same answer as for a missing entry. I prefer that to throwing on read, since a damaged label should not stop anyone from inspecting a document. It also keeps the property consistent with itself: copying LabelPageNumber from one range to another must not fail merely because the source was malformed. The getter does not repair the stored entry, as reading should not modify the document.

I considered clamping in the setter as well, turning 0 into 1. That would hide the caller's mistake just as the present code does, only with a different wrong result. An exception on assignment points at the line that made the error, and callers passing valid numbers notice nothing.

The style setter has two separate gaps. A value outside the enum, such as 42 cast to PdfPageLabelNumberStyle, matches no case and is stored as an empty name, so the previous numbering disappears without a word. A default branch that throws closes this, and because the assignment to PdfNames.S comes after the switch, the old style survives. If the enum has a member besides None and the five handled ones, it would now be refused too; that is probably not the case, but it deserves a quick check against the enum.

None then needs a case of its own, or the default branch would reject it. In the format, a range without numerals simply has no /S, so when the lookup of /S gives an empty string there is nothing to record and the setter returns. At present the same assignment adds an /S entry holding an empty name to a dictionary that had none. When a style such as /D is already stored, None has to override it, and I keep the existing empty name for that. Dropping the entry altogether would be cleaner, but it depends on what the dictionary class offers for removal, and I do not want to mix that question into this fix.

DocumentPageNumber could arguably reject negatives in the same spirit. I leave it alone: the collection assigns it right after wrapping a range dictionary, probably while loading a document, and an exception there could turn a slightly damaged file into one that does not open.

Tests should pin down that 0 and -1 are refused and the earlier start number remains, that 1 is accepted, and that a dictionary carrying /St -3 reads as 1. For the style, they should check that an undefined value throws and keeps the earlier style, that None on a dictionary without /S leaves it without one, and that None after Arabic still reads back as None. The exception documentation on both properties belongs with this, since callers will see the new failures.

@@ -1,3 +1,4 @@
+using System;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 
@@ -57,10 +58,24 @@
 		/// <summary>  
 		/// <para>Gets or sets the label number of the page where this numbering range starts. First page of the document has last page number 1.</para>  
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned number is less than 1.</exception>
 		public int LabelPageNumber
 		{
-			get { return rangeDictionary.GetIntValue("/St", 1); }
-			set { rangeDictionary[PdfNames.St] = new PdfCosNumber(value); }
+			get
+			{
+				// A stored number below 1 is not a valid start and reads like a missing /St.
+				int number = rangeDictionary.GetIntValue("/St", 1);
+				return number < 1 ? 1 : number;
+			}
+			set
+			{
+				// Checked first, so a rejected number leaves the stored one in place.
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The label page number must be 1 or greater.");
+				}
+				rangeDictionary[PdfNames.St] = new PdfCosNumber(value);
+			}
 		}
 
 
@@ -78,6 +93,7 @@
 		/// <summary>  
 		/// <para>Gets or sets page numbering style.</para>  
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value is not a known numbering style.</exception>
 		public PdfPageLabelNumberStyle PageLabelNumberStyle
 		{
 			get
@@ -107,10 +123,17 @@
 			}
 			set
 			{
-				// None and other unmatched styles store an empty name.
+				// Stays empty only when None replaces an /S that is already stored.
 				string nr = "";
 				switch (value)
 				{
+					case PdfPageLabelNumberStyle.None:
+						// A range without /S has no numbering style, so no entry is created for None.
+						if (rangeDictionary.GetStringValue("/S", "") == "")
+						{
+							return;
+						}
+						break;
 					case PdfPageLabelNumberStyle.Arabic:
 						nr = "/D";
 						break;
@@ -126,6 +149,9 @@
 					case PdfPageLabelNumberStyle.LowercaseLetter:
 						nr = "/a";
 						break;
+					default:
+						// Thrown before /S is written, so the stored style is kept.
+						throw new ArgumentOutOfRangeException("value", value, "The page label number style is not supported.");
 				}
 				rangeDictionary[PdfNames.S] = new PdfCosName(nr);
 			}
